Only stage A can be loaded for a chosen save slot. Stages B and C always load the plain, unprefixed keys, so a player on slot 1 or 0 gets the fixed slot 2 progress there. Let GetLevelsB and GetLevelsC take the slot as well, with the numbering and the B_ and C_ key prefixes stage A uses. A level with nothing saved in its slot should count as 0, and an unknown slot should leave the array as it is. Calls without a slot must keep giving today's results.

The three loading methods do the same job for three stages, but only one of them knows about save slots. The header comment says so directly: GetLevelsA also takes a slot, slot 2 reads the keys just written, and slots 1 and 0 read keys with a B_ or C_ prefix. GetLevelsB and GetLevelsC take no argument, and every key they read is a plain one such as LevelB001Prefs or LevelC001Prefs.

The consequence shows up as soon as someone plays on a slot other than 2. Stage A can follow the slot, while stages B and C cannot be asked to. A menu that loads slot 1 therefore probably combines slot 1 numbers for stage A with plain-key numbers for the other two stages, and nothing in the arrays reveals the mixture.

It is worse than reading another slot's progress, because the plain keys are set to constants at the top of each method. GetLevelsB writes "00" to its early keys and "31" to its late ones and then reads those same keys back. LevelBPrefs is thus always 0,0,0,0,0,31,31,31,31,31, and LevelCPrefs is always the reverse. Whatever is stored under a prefixed key for these stages never has a chance to reach the arrays.

What I want is a slot argument on both methods, with the meaning it already has for stage A: 2 for the plain names, 1 for B_, 0 for C_. The order runs backwards from what one might expect, but callers that already pass a slot for stage A should be able to pass the very same number on. Any other numbering here would be a trap.

The forms without arguments have to stay. A test in the program calls GetLevelsC() with nothing in the brackets and expects 31 five times followed by 0 five times, with LevelBPrefs untouched. I could give the existing methods an optional parameter, and that call would still compile. But these are public methods on a MonoBehaviour, so a button in a scene may be bound to the version with no parameters, and an optional parameter changes the signature such a binding looks for. Keeping a true parameterless method that passes 2 avoids the question.

For the reading itself, the obvious route is a switch with all the reads spelled out for each slot. With ten levels at two statements each, three slots and two stages, that comes to 120 statements differing only in a prefix, a letter and a number, and one mistyped index would be very hard to spot. I prefer one private method, ReadLevels, that picks how the key begins from the slot and then walks the ten levels. Both stages share it, so they cannot drift apart.

The key names must match exactly, because saved data rests on them. The loop builds the number with (i + 1).ToString("000"), so index 0 gives 001 and index 9 gives 010, the same zero-padded form the spelled-out reads use. For slot 2 the start of the key is the stage name itself, and for the others it is "B_" or "C_" placed in front. The results are names like B_LevelB001Prefs and C_LevelC010Prefs, which looks odd next to stage letters but follows the prefix rule in the header.

Missing keys need a decision. PlayerPrefs.GetString with only a key returns an empty string when nothing is stored, and int.Parse throws a FormatException on that. As these two stages have had no slot support in these methods, a slot 1 or slot 0 save without any of their keys is quite likely. Failing there would make the new argument useless for exactly the players who need it. So the read supplies "00" as its fallback, the text these methods already use for a level worth 0.

That fallback cannot alter the slot 2 result, since all ten plain keys are written just before they are read. It also does not hide damaged data: if a prefixed key exists but holds something like "abc", int.Parse still throws, and entries filled before that point stay changed. I leave it that way, because replacing a corrupt value with 0 would quietly look like lost progress.

Take a slot 1 save where B_LevelB003Prefs holds "7" and no other stage B key exists for that slot. Today the only call available is GetLevelsB(), which gives 0,0,0,0,0,31,31,31,31,31 and ignores the 7. With the slot argument, GetLevelsB(1) gives 0,0,7,0,0,0,0,0,0,0. GetLevelsB() still gives the first list, because it goes through slot 2, where the plain keys have just been set.

Stage C works out the same way. GetLevelsC() sets the plain keys, reads them back and ends at 31,31,31,31,31,0,0,0,0,0 both before and after. GetLevelsC(0) on a machine with no C_LevelC keys gives ten zeros, and with C_LevelC010Prefs set to "12" it gives nine zeros and then 12 at index 9.

A slot outside 0 to 2 should do nothing to the array. ReadLevels returns from its default branch before touching any entry, so GetLevelsB(5) leaves LevelBPrefs with whatever it held. I believe stage A treats an unknown slot the same way, and matching it matters more to me than raising an error in only two of the three stages. The arrays still have to be allocated by the caller with at least ten entries.

One thing I deliberately keep is that the constants are written on every call, whatever the slot. Loading slot 1 therefore still resets the plain LevelB keys. That has no effect on the slot 1 result, and any slot 2 load through these methods rewrites those keys anyway. Making the writes conditional would be a separate decision about when defaults are seeded. I do need the comments to be honest, though: the lists of final values hold only for slot 2, and the header can no longer present the slot as something only GetLevelsA has.

Tests should pin the parameterless results of both stages first, since that is the promise to existing callers. Next comes a prefixed value landing at the right index for slot 1 and slot 0, ideally at level 010 too, because that is where the zero padding could go wrong. An unsaved slot should give ten zeros, even when the array starts with other numbers in it. Finally, an unknown slot should leave a prefilled array unchanged. Such tests need to delete the prefixed keys they use, as PlayerPrefs outlives a single run.

@@ -1,9 +1,10 @@
 /*
  * Fills three arrays of per-level numbers for stages A, B and C from PlayerPrefs strings. Each
  * method first writes fixed strings to its stage's ten keys and then reads keys back with
- * int.Parse. So the arrays hold the written constants rather than values saved earlier. GetLevelsA
- * also takes a slot: slot 2 reads the keys it just wrote, while slots 1 and 0 read keys with a B_
- * or C_ prefix instead. The arrays are not allocated here and need at least ten entries each.
+ * int.Parse. Each stage can be loaded for a slot: slot 2 reads the keys just written, so its arrays
+ * hold the written constants, while slots 1 and 0 read keys with a B_ or C_ prefix instead.
+ * GetLevelsB and GetLevelsC called without a slot load slot 2. The arrays are not allocated here
+ * and need at least ten entries each.
  */
 using UnityEngine;
 
@@ -14,11 +15,11 @@
     /// </summary>
     public int[] LevelAPrefs;
     /// <summary>
-    /// Filled by GetLevelsB.
+    /// Filled by GetLevelsB for the chosen slot.
     /// </summary>
     public int[] LevelBPrefs;
     /// <summary>
-    /// Filled by GetLevelsC.
+    /// Filled by GetLevelsC for the chosen slot.
     /// </summary>
     public int[] LevelCPrefs;
     public int[] SecondLevelASignal;
@@ -151,8 +152,15 @@
     }
     public void GetLevelsB()
     {
-        // Fixed values are written before reading. With these, LevelBPrefs ends as
-        // 0,0,0,0,0,31,31,31,31,31, since "00" parses to 0.
+        GetLevelsB(2);
+    }
+    /// <summary>
+    /// SlotToInterage chooses which set of keys feeds LevelBPrefs, numbered as in GetLevelsA.
+    /// </summary>
+    public void GetLevelsB(int SlotToInterage)
+    {
+        // Fixed values are written to the plain keys before reading, whatever the slot. With
+        // these, slot 2 leaves LevelBPrefs as 0,0,0,0,0,31,31,31,31,31, since "00" parses to 0.
         PlayerPrefs.SetString("LevelB001Prefs", "00");
         PlayerPrefs.SetString("LevelB002Prefs", "00");
         PlayerPrefs.SetString("LevelB003Prefs", "00");
@@ -164,33 +172,19 @@
         PlayerPrefs.SetString("LevelB009Prefs", "31");
         PlayerPrefs.SetString("LevelB010Prefs", "31");
 
-        // Each key is read back in order into the matching index, with 001 going to index 0
-        // through 010 going to index 9.
-        string PrefsLevel = PlayerPrefs.GetString("LevelB001Prefs");
-        LevelBPrefs[0] = int.Parse(PrefsLevel);
-        PrefsLevel = PlayerPrefs.GetString("LevelB002Prefs");
-        LevelBPrefs[1] = int.Parse(PrefsLevel);
-        PrefsLevel = PlayerPrefs.GetString("LevelB003Prefs");
-        LevelBPrefs[2] = int.Parse(PrefsLevel);
-        PrefsLevel = PlayerPrefs.GetString("LevelB004Prefs");
-        LevelBPrefs[3] = int.Parse(PrefsLevel);
-        PrefsLevel = PlayerPrefs.GetString("LevelB005Prefs");
-        LevelBPrefs[4] = int.Parse(PrefsLevel);
-        PrefsLevel = PlayerPrefs.GetString("LevelB006Prefs");
-        LevelBPrefs[5] = int.Parse(PrefsLevel);
-        PrefsLevel = PlayerPrefs.GetString("LevelB007Prefs");
-        LevelBPrefs[6] = int.Parse(PrefsLevel);
-        PrefsLevel = PlayerPrefs.GetString("LevelB008Prefs");
-        LevelBPrefs[7] = int.Parse(PrefsLevel);
-        PrefsLevel = PlayerPrefs.GetString("LevelB009Prefs");
-        LevelBPrefs[8] = int.Parse(PrefsLevel);
-        PrefsLevel = PlayerPrefs.GetString("LevelB010Prefs");
-        LevelBPrefs[9] = int.Parse(PrefsLevel);
+        ReadLevels("LevelB", SlotToInterage, LevelBPrefs);
     }
     public void GetLevelsC()
     {
+        GetLevelsC(2);
+    }
+    /// <summary>
+    /// SlotToInterage chooses which set of keys feeds LevelCPrefs, numbered as in GetLevelsA.
+    /// </summary>
+    public void GetLevelsC(int SlotToInterage)
+    {
         // This is the reverse split of stage B: the first five keys get 31 and the last five get
-        // "00". So LevelCPrefs ends as 31,31,31,31,31,0,0,0,0,0.
+        // "00". So slot 2 leaves LevelCPrefs as 31,31,31,31,31,0,0,0,0,0.
         PlayerPrefs.SetString("LevelC001Prefs", "31");
         PlayerPrefs.SetString("LevelC002Prefs", "31");
         PlayerPrefs.SetString("LevelC003Prefs", "31");
@@ -202,27 +196,32 @@
         PlayerPrefs.SetString("LevelC009Prefs", "00");
         PlayerPrefs.SetString("LevelC010Prefs", "00");
 
-        // Read back the same way as in GetLevelsB, with key 001 going to index 0 through key 010
-        // going to index 9.
-        string PrefsLevel = PlayerPrefs.GetString("LevelC001Prefs");
-        LevelCPrefs[0] = int.Parse(PrefsLevel);
-        PrefsLevel = PlayerPrefs.GetString("LevelC002Prefs");
-        LevelCPrefs[1] = int.Parse(PrefsLevel);
-        PrefsLevel = PlayerPrefs.GetString("LevelC003Prefs");
-        LevelCPrefs[2] = int.Parse(PrefsLevel);
-        PrefsLevel = PlayerPrefs.GetString("LevelC004Prefs");
-        LevelCPrefs[3] = int.Parse(PrefsLevel);
-        PrefsLevel = PlayerPrefs.GetString("LevelC005Prefs");
-        LevelCPrefs[4] = int.Parse(PrefsLevel);
-        PrefsLevel = PlayerPrefs.GetString("LevelC006Prefs");
-        LevelCPrefs[5] = int.Parse(PrefsLevel);
-        PrefsLevel = PlayerPrefs.GetString("LevelC007Prefs");
-        LevelCPrefs[6] = int.Parse(PrefsLevel);
-        PrefsLevel = PlayerPrefs.GetString("LevelC008Prefs");
-        LevelCPrefs[7] = int.Parse(PrefsLevel);
-        PrefsLevel = PlayerPrefs.GetString("LevelC009Prefs");
-        LevelCPrefs[8] = int.Parse(PrefsLevel);
-        PrefsLevel = PlayerPrefs.GetString("LevelC010Prefs");
-        LevelCPrefs[9] = int.Parse(PrefsLevel);
+        ReadLevels("LevelC", SlotToInterage, LevelCPrefs);
+    }
+    // Reads the ten keys of one stage for a slot, with 001 going to index 0 through 010 going to
+    // index 9. For a slot other than 0, 1 or 2 the array keeps its old contents.
+    private void ReadLevels(string StageKey, int SlotToInterage, int[] LevelPrefs)
+    {
+        string KeyStart;
+        switch (SlotToInterage)
+        {
+            default:
+                return;
+            case 2:
+                KeyStart = StageKey;
+                break;
+            case 1:
+                KeyStart = "B_" + StageKey;
+                break;
+            case 0:
+                KeyStart = "C_" + StageKey;
+                break;
+        }
+        for (int i = 0; i < 10; i++)
+        {
+            // A level never saved in this slot has no key and counts as 0.
+            string PrefsLevel = PlayerPrefs.GetString(KeyStart + (i + 1).ToString("000") + "Prefs", "00");
+            LevelPrefs[i] = int.Parse(PrefsLevel);
+        }
     }
 }
